Tapping a character slot in the formation popup does nothing except play a click sound, so dragging is the only way to rearrange a team. Nor does picking up a character show which slots its support skill will reach, so players have to move it and read the totals to find out. Let players move characters by tapping an occupied slot and then the destination, with a second tap on the same slot cancelling. While a slot is picked, by tap or drag, mark the slots its support skill reaches from there. Dragging and the bonus totals must keep working as they do now.

The click path is a dead end today. OnClickSlot6 hands its slot number to UpdateClickSlot, and that method plays the click sound and ignores slotIdx. The slot buttons are probably wired to these handlers already, so a player who taps gets audible feedback and no result, which reads as a broken control.

The pieces of a tap interaction already exist. UpdatePartySlotHighlight has a toggle: choosing the selected slot again clears the selection. The drag start clears _selectedSlotIdx just before calling it, so from there the toggle can only ever select. SwitchPartySlot swaps whatever slot it is given with _selectedSlotIdx. A tap can drive the same state, and that is better than a parallel tapped-slot field, because two notions of the picked slot would have to be kept in step.

The rules I settle on are small. With nothing picked, a tap on an occupied slot picks it and a tap on an empty one only plays the sound, since there is nothing to move. A tap on the picked slot lets it go. A tap on any other slot, empty or not, is treated exactly like a drop there. Empty destinations have to work, because moving someone into a gap is an ordinary formation change.

Take slot 0 holding character 101 and slot 2 holding 102, with a tap on 0 and then on 2. Under the present code there are two click sounds, _selectedSlotIdx stays at kInvalidValue and the placement is untouched. Under the new code the first tap sets _selectedSlotIdx to 0 and lights its highlight. The second calls SwitchTeamPlacement with 2 and 0, redraws, and clears the selection. A drag from 0 to 2 makes that same call, so the two gestures cannot drift apart.

The second need is showing reach. The knowledge of which slots a support skill touches sits inside UpdateSlot, tangled with accumulating the totals: it finds the first equipped Support ability, loads the neighbor row for the slot, and maps each _buffArea entry to an index. A pick needs the same answer without adding to any total. Copying the lookup would leave two versions of the rule, so I split it into one method that finds a character's support skill and another that lists the slots it reaches. UpdateSlot then uses both.

The split must not change the numbers. Suppose a skill has three _buffArea entries and GetIndex yields 1, kInvalidValue and 3. Today AccumStat runs on slots 1 and 3. The new list is 1, 3, and AccumStat runs on the same slots in the same order. If two entries name the same slot, today it receives the bonus twice, so the list deliberately keeps duplicates; using a set would quietly lower a total. A character with no support skill gives an empty list and still passes null to the buff display.

An alternative is to have UpdateSlot remember its target slots while drawing and let the pick read them back. That is shorter, but it adds per-slot state that must be cleared for empty slots as well. Computing the list when a slot is picked is cheap at this scale and cannot go out of date separately from the skill.

I do need the character in the picked slot. The battle-type choice at the top of UpdateUi already produces the placement, so I keep that list in a field rather than choosing it again on every tap. Every swap made here goes through SwitchPartySlot, which calls UpdateUi, so the field always matches what was last drawn. A slot number past the end of the list counts as empty. Picking such a slot by tap does nothing, and a drag starting there tints nothing and does not throw.

For the mark itself I tint the frame sprites of the reached slots. Lighting their highlight objects would make the source indistinguishable from its targets, and a new scene object would require prefab work. The original frame colours are recorded in SetupDialog before the first draw and restored by ResetHighlight, so I do not assume the prefab uses white. If a slot button animates the colour of that same frame it could fight the tint; that needs checking in the prefab.

Because UpdatePartySlotHighlight serves both gestures, a drag start shows the reach too. The method now resets every highlight and tint before applying the new selection, where previously it touched only the given slot's highlight. On a deselecting tap that reset is the whole job. UpdateSlot changes frame sprite names but not colours, so the reset after a move is what removes the tint once the redraw is done.

Mixed gestures deserve care. A drag that begins while a tapped slot is picked discards the pick, because OnDragDropStart already clears the field; only its comment needs widening. A drag dropped on nothing leaves its slot selected and highlighted, as its present comment says. That slot now counts as picked, so a tap on another slot completes the move and a tap on itself cancels. I find that acceptable because the highlight is still showing, and it gives the player a way to finish or abandon the move.

The remaining risk is a click event arriving after a drag release. The UI library normally suppresses a click once the pointer has travelled past its threshold, but if one did arrive, the release would already have cleared the selection and the click would pick the slot under the pointer. This should be checked on a device with short drags. I do not add a timing guard for something that probably does not happen.

The three-team editor opens this popup with a team index, while the dungeon editor passes -1. Taps need no special case for either, since the swap uses the stored battle type and _selectedTeamIdx exactly as a drop does. The description label still shows the caption for team_edit_formation_desc; if that text speaks only of dragging, the caption data may want a separate update.

Tests should pin the tap sequence: an empty slot first leaves nothing picked, the same slot twice ends with no highlight and no tint, and two different slots swap once and leave nothing picked. They should also compare the totals for a skill with an unreachable entry and for one with a repeated target, since those are the cases the split could disturb. Finally, a drag started after a tap should swap from the dragged slot, and every frame should return to its starting colour afterwards.

@@ -3,9 +3,10 @@
  * swaps slot contents by drag and drop. The popup data's battle type decides where the placement
  * comes from: the Stage team, the dungeon placement or one of the three-team placements. Each
  * redraw resets every slot's bonus total, draws each slot while adding its support buffs to the
- * slots named by the neighbor table, and only then shows the totals. A drag start selects and
- * highlights the source slot, and a release swaps it with the target and redraws. Hiding reopens
- * the team editor that matches the battle type.
+ * slots named by the neighbor table, and only then shows the totals. A tap or a drag start selects
+ * and highlights the source slot and tints the slots its support skill reaches. A tap on another
+ * slot or a release swaps the two and redraws. Hiding reopens the team editor that matches the
+ * battle type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,22 @@
     private List<FormationBuffStatUi> _formationBuffStatUis = new List<FormationBuffStatUi>();
 
     /// <summary>
-    /// Drag source slot. It is kInvalidValue before any drag and after every drop.
+    /// Source slot of a move, picked by a tap or a drag. It is kInvalidValue while nothing is
+    /// picked and after every drop.
     /// </summary>
     private int _selectedSlotIdx = ConstHelper.kInvalidValue;
+
+    /// <summary>
+    /// Placement list drawn by the last UpdateUi.
+    /// </summary>
+    private List<int> _placement;
+
+    /// <summary>
+    /// Frame tint of the slots reached by the picked slot's support skill, and the frame colors to
+    /// go back to.
+    /// </summary>
+    private static readonly Color kBuffTargetFrameColor = new Color(0.5f, 1f, 0.5f, 1f);
+    private Color[] _frameBaseColors;
 
     private void Awake()
     {
@@ -86,6 +100,12 @@
         _titleLb.text = ResourceMgr.GetCapt("team_edit_formation");
         _descLb.text = ResourceMgr.GetCapt("team_edit_formation_desc");
 
+        _frameBaseColors = new Color[_frameSps.Length];
+        for (int index = 0; index < _frameSps.Length; ++index)
+        {
+            _frameBaseColors[index] = _frameSps[index].color;
+        }
+
         UpdateUi();
     }
 
@@ -107,6 +127,8 @@
             placement = DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.threeTeamPlacements[_selectedTeamIdx]._placementCharacterList;
         }
 
+        _placement = placement;
+
         // Totals are cleared before the slot pass because UpdateSlot only adds support buffs to
         // them.
         for (int index = 0; index < _formationBuffStatUis.Count; ++index)
@@ -129,6 +151,63 @@
             // index the per-slot lists and arrays directly.
             _formationBuffStatUis[index].UpdateUi(charId);
         }
+    }
+
+    /// <summary>
+    /// Character drawn in the slot. A slot past the end of the placement counts as empty.
+    /// </summary>
+    private int GetPlacedCharId(int slotIdx)
+    {
+        return slotIdx < _placement.Count ? _placement[slotIdx] : ConstHelper.kInvalidValue;
+    }
+
+    /// <summary>
+    /// Support skill of the character, or null for an empty slot or a character without one.
+    /// </summary>
+    private Res.SupportSkill GetSupportSkill(int charId)
+    {
+        if (charId == ConstHelper.kInvalidValue)
+        {
+            return null;
+        }
+
+        // Only the first equipped ability of Support type counts.
+        var charData = DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.GetCharacterData(charId);
+        var equipAbilityList = charData.GetEquipAbilitys();
+        int existIdx = equipAbilityList.FindIndex(data => CommonUtil.GetAbilityType(data._abilityId) == AbilityType.Support);
+        if (existIdx < 0)
+        {
+            return null;
+        }
+
+        return DontDestroySingleton<ResourceMgr>.Instance.supportSkillLoader.GetData(equipAbilityList[existIdx].GetRealAbilityId());
+    }
+
+    /// <summary>
+    /// Slots the skill reaches from slotIdx. A slot that the buff area names twice is listed twice,
+    /// so that it also gets the bonus twice.
+    /// </summary>
+    private List<int> GetBuffTargetSlots(int slotIdx, Res.SupportSkill supportSkillRes)
+    {
+        var targetSlots = new List<int>();
+        if (supportSkillRes == null)
+        {
+            return targetSlots;
+        }
+
+        // The neighbor table is keyed by the slot's index as a string. GetIndex turns each buff
+        // area entry into a target slot, and entries that give kInvalidValue are skipped.
+        var neighborRes = DontDestroySingleton<ResourceMgr>.Instance.neighborLoader.GetData(slotIdx.ToString());
+        for (int buffIdx = 0; buffIdx < supportSkillRes._buffArea.Count; ++buffIdx)
+        {
+            var index = neighborRes.GetIndex(supportSkillRes._buffArea[buffIdx]);
+            if (index != ConstHelper.kInvalidValue)
+            {
+                targetSlots.Add(index);
+            }
+        }
+
+        return targetSlots;
     }
 
     private void UpdateSlot(int idx, int charId)
@@ -159,35 +238,15 @@
             _frameSps[idx].spriteName = gradeRes._frameSpName;
             _starSps[idx].spriteName = gradeRes._starSpName;
 
-            var equipAbilityList = charData.GetEquipAbilitys();
-            // Only the first equipped ability of Support type counts. With none, supportSkillRes
-            // stays null and no buffs are added.
-            int existIdx = equipAbilityList.FindIndex(data => CommonUtil.GetAbilityType(data._abilityId) == AbilityType.Support);
-            Res.SupportSkill supportSkillRes = null;
-            if (existIdx >= 0)
+            var supportSkillRes = GetSupportSkill(charId);
+            _formationBuffUis[idx].UpdateUi(supportSkillRes);
+
+            // Adds the skill's stat types and values to the running total of each slot it reaches.
+            var targetSlots = GetBuffTargetSlots(idx, supportSkillRes);
+            for (int index = 0; index < targetSlots.Count; ++index)
             {
-                supportSkillRes = DontDestroySingleton<ResourceMgr>.Instance.supportSkillLoader.GetData(equipAbilityList[existIdx].GetRealAbilityId());
+                _formationBuffStatUis[targetSlots[index]].AccumStat(supportSkillRes._statTypes, supportSkillRes._statValues);
             }
-
-            _formationBuffUis[idx].UpdateUi(supportSkillRes);
-
-            if (supportSkillRes != null)
-            {
-                // The neighbor table is keyed by this slot's index as a string. GetIndex turns
-                // each buff area entry into a target slot, and entries that give kInvalidValue are
-                // skipped.
-                var neighborRes = DontDestroySingleton<ResourceMgr>.Instance.neighborLoader.GetData(idx.ToString());
-                for (int buffIdx = 0; buffIdx < supportSkillRes._buffArea.Count; ++buffIdx)
-                {
-                    var index = neighborRes.GetIndex(supportSkillRes._buffArea[buffIdx]);
-                    if (index != ConstHelper.kInvalidValue)
-                    {
-                        // Adds the skill's stat types and values to the target slot's running
-                        // total.
-                        _formationBuffStatUis[index].AccumStat(supportSkillRes._statTypes, supportSkillRes._statValues);
-                    }
-                }
-            }
         }
     }
 
@@ -197,12 +256,17 @@
         {
             NGUITools.SetActiveSelf(_highlightGos[index], false);
         }
+
+        for (int index = 0; index < _frameSps.Length; ++index)
+        {
+            _frameSps[index].color = _frameBaseColors[index];
+        }
     }
 
     private void UpdatePartySlotHighlight(int selectedSlotIdx)
     {
         // Choosing the already selected slot clears the selection, and any other slot becomes the
-        // selection. Only the given slot's highlight is changed.
+        // selection. All highlights and tints are then reset and shown for the new selection only.
         if (_selectedSlotIdx == selectedSlotIdx)
         {
             _selectedSlotIdx = ConstHelper.kInvalidValue; 
@@ -212,18 +276,30 @@
             _selectedSlotIdx = selectedSlotIdx;
         }
 
-        NGUITools.SetActiveSelf(_highlightGos[selectedSlotIdx], _selectedSlotIdx != ConstHelper.kInvalidValue);
+        ResetHighlight();
+        if (_selectedSlotIdx == ConstHelper.kInvalidValue)
+        {
+            return;
+        }
+
+        NGUITools.SetActiveSelf(_highlightGos[selectedSlotIdx], true);
+
+        var targetSlots = GetBuffTargetSlots(selectedSlotIdx, GetSupportSkill(GetPlacedCharId(selectedSlotIdx)));
+        for (int index = 0; index < targetSlots.Count; ++index)
+        {
+            _frameSps[targetSlots[index]].color = kBuffTargetFrameColor;
+        }
     }
 
     private void SwitchPartySlot(int selectedSlotIdx)
     {
-        // A release with no drag source does nothing.
+        // A release with no source slot does nothing.
         if (_selectedSlotIdx == ConstHelper.kInvalidValue)
         {
             return;
         }
 
-        // Swaps the release slot with the drag source in the team data, then redraws every slot,
+        // Swaps the given slot with the source slot in the team data, then redraws every slot,
         // which also turns each highlight off in UpdateSlot.
         DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.SwitchTeamPlacement(_popupData._battleType, _selectedTeamIdx, selectedSlotIdx, _selectedSlotIdx);
         UpdateUi();
@@ -262,6 +338,22 @@
     private void UpdateClickSlot(int slotIdx)
     {
         SoundMgr.PlayClickSound();
+
+        // An empty slot has nothing to move, so it can be a target but not the first pick.
+        bool hasSelection = _selectedSlotIdx != ConstHelper.kInvalidValue;
+        if (!hasSelection && GetPlacedCharId(slotIdx) == ConstHelper.kInvalidValue)
+        {
+            return;
+        }
+
+        // The first tap picks the slot, and a second tap on the same slot lets it go.
+        if (!hasSelection || _selectedSlotIdx == slotIdx)
+        {
+            UpdatePartySlotHighlight(slotIdx);
+            return;
+        }
+
+        MoveSelectionTo(slotIdx);
     }
 
     /// <summary>
@@ -304,7 +396,8 @@
 
     public override void OnDragDropStart(int slotIdx)
     {
-        // A drop on nothing reaches no popup and leaves its slot selected; a new drag starts afresh.
+        // A tap, or a drop on nothing, which reaches no popup, can leave a slot selected; a new
+        // drag starts afresh.
         _selectedSlotIdx = ConstHelper.kInvalidValue;
         // Clears every highlight first. UpdatePartySlotHighlight then finds no selection, so it
         // always selects and highlights slotIdx.
@@ -314,9 +407,17 @@
 
     public override void OnDragDropRelease(int slotIdx)
     {
+        MoveSelectionTo(slotIdx);
+    }
+
+    /// <summary>
+    /// Ends a move begun by a tap or a drag by swapping the source slot with slotIdx.
+    /// </summary>
+    private void MoveSelectionTo(int slotIdx)
+    {
         // The swap reads _selectedSlotIdx, so it must run before that field is cleared below.
         SwitchPartySlot(slotIdx);
-        // The selection and highlight are cleared after every drop, whether or not a swap happened.
+        // The selection, highlight and tints are cleared every time, whether or not a swap happened.
         _selectedSlotIdx = ConstHelper.kInvalidValue;
         ResetHighlight();
     }
